A PDFSection only hands back a typed PDF paragraph when it is used through the IPDFSection interface. Code holding a PDFSection reference gets whatever the base AddParagraph returns and has to cast that itself. Building a section with several blank paragraphs means writing that cast inside a loop. PDFSection should offer a public way to add one paragraph and get it back as an IPDFParagraph. It should also let callers add a given number of paragraphs in one call and get them back, typed and in order. A negative count should be rejected clearly.

At the moment the only path that yields an IPDFParagraph is the explicit implementation `IPDFSection.AddParagraph()`. It calls the inherited `AddParagraph()` and casts the result with `(IPDFParagraph)`. Because the implementation is explicit, it cannot be reached through a variable typed as `PDFSection`. Such a variable sees only the base `AddParagraph()`, so every caller in that position repeats the same cast. The class already does better for reading: `Paragraphs` is re-declared with `new` so that a `PDFSection` reference gets an `IPDFParagraphCollection` directly. Creating paragraphs has no matching convenience, and that gap is what I want to close.

I add a public `AddPDFParagraph()` right after the `Paragraphs` property, so the typed read and the typed write sit together. It does exactly what the explicit implementation does now: it casts the base result with the same `(IPDFParagraph)` and keeps the comment explaining the InvalidCastException. The explicit `IPDFSection.AddParagraph()` then just returns `AddPDFParagraph()`. That leaves one place that owns the cast, and interface callers get the same object and the same exception as before. The comment that used to sit inside the explicit implementation moves with the cast, so it still describes the line beneath it.

The `Paragraphs` property suggests a second option: re-declare `AddParagraph()` itself with `new` and a typed return. I don't take it. `AddParagraph()` mutates the section, and code that already calls it on a `PDFSection` would suddenly hit the cast. Where today it receives a non-PDF paragraph, it would get an InvalidCastException instead. Its declared result type would also change under it. The base method stays reachable and untouched, and the new name makes it obvious at the call site that the caller is asking for the PDF-typed paragraph. Existing code that builds sections keeps working as it does today, including `PDFLogicDocument`, which creates sections with `new PDFSection(this)`.

The second addition is `AddParagraphs(int count)`. I place it after `CloneImpl`, among the other section-level operations. It allocates an `IPDFParagraph[]` of length `count` and fills it in a loop by calling `AddPDFParagraph()`. That way each element goes through the same cast and the order of the array matches the order in which the paragraphs were added. Returning an array rather than some collection type keeps the method free of any dependency beyond what the file already has.

A negative count must fail before anything touches the section. I throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a short message. Array creation would also throw for a negative size, but with an overflow exception that says nothing about the argument. The exception type lives in `System`, which the file does not import yet, so `using System;` goes at the top. Zero is a legal count: it returns an empty array and adds nothing.

One edge case is a failing cast partway through. If, say, the third paragraph that comes back is not an `IPDFParagraph`, the first two have already been added to the section when the exception leaves the method. I don't try to roll them back. The class has no visible removal operation I could lean on, and the single-paragraph path has the same property today. Instead I state it in the remarks of the method's documentation so callers are not surprised.

Two examples. A caller holds `PDFSection section`. Today `section.AddParagraph()` returns the base type, and getting an IPDFParagraph means writing `(IPDFParagraph)section.AddParagraph()`. With the new lines, `section.AddPDFParagraph()` returns that paragraph already typed. If the same caller wants three empty paragraphs, today that is a hand-written loop with the cast inside. With the new lines, `section.AddParagraphs(3)` returns an array of length 3 whose elements are the paragraphs in creation order. `section.AddParagraphs(-1)` throws ArgumentOutOfRangeException for `count` and adds nothing.

Nothing else in the file has to move. `CloneImpl`, `InitXDLSHolder`, `ReadXmlAttributes` and `WriteXmlAttributes` are unrelated to paragraph creation and stay as they are. The new methods add no state, so cloning and XDLS serialization have nothing new to carry, and the stored format is unaffected.

Tests should pin down four things. First, `AddPDFParagraph()` and the interface's `AddParagraph()` both return an IPDFParagraph, and the paragraph ends up in `Paragraphs`. Second, `AddParagraphs(n)` for a positive n returns n non-null, distinct elements, in the same order they then appear in the section's paragraphs. Third, `AddParagraphs(0)` returns an empty array and leaves the paragraph count unchanged. Fourth, a negative count raises ArgumentOutOfRangeException naming `count`, and the paragraph count is unchanged afterwards.

@@ -1,3 +1,4 @@
+using System;
 using Syncfusion.DLS.XML;
 using Syncfusion.DLS;
 
@@ -21,6 +22,18 @@
             get{ return base.Paragraphs as IPDFParagraphCollection; }
         }
         /// <summary>
+        /// Adds a new paragraph to the section and returns it as
+        /// <see cref="Syncfusion.Pdf.DLS.IPDFParagraph"/>.
+        /// </summary>
+        /// <returns>The newly added paragraph.</returns>
+        /// <exception cref="InvalidCastException">The added paragraph is not an IPDFParagraph.</exception>
+        public IPDFParagraph AddPDFParagraph()
+        {
+            // The explicit cast throws InvalidCastException if the base AddParagraph returns an
+            // item that is not an IPDFParagraph.
+            return (IPDFParagraph)AddParagraph();
+        }
+        /// <summary>
         /// Initializes a new instance of the <see cref="PDFSection"/> class.
         /// </summary>
         /// <param name="doc">Document</param>
@@ -37,9 +50,7 @@
         #region IPDFSection Members
         IPDFParagraph IPDFSection.AddParagraph()
         {
-            // The explicit cast throws InvalidCastException if the base AddParagraph returns an
-            // item that is not an IPDFParagraph.
-            return (IPDFParagraph)AddParagraph();
+            return AddPDFParagraph();
         }
         #endregion
         /// <summary>
@@ -51,6 +62,28 @@
             // Uses the copy constructor so the clone keeps the PDF-specific type and is bound to
             // the target document.
             return new PDFSection(this, document);
+        }
+        /// <summary>
+        /// Adds the specified number of paragraphs to the section.
+        /// </summary>
+        /// <param name="count">Number of paragraphs to add. Zero adds nothing.</param>
+        /// <returns>The added paragraphs in the order they were added.</returns>
+        /// <remarks>
+        /// If one of the added paragraphs is not an IPDFParagraph, the paragraphs added before it
+        /// remain in the section when the exception is thrown.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative.</exception>
+        public IPDFParagraph[] AddParagraphs( int count )
+        {
+            if( count < 0 )
+                throw new ArgumentOutOfRangeException( "count", count, "Paragraph count cannot be negative." );
+
+            IPDFParagraph[] result = new IPDFParagraph[ count ];
+            for( int i = 0; i < count; i++ )
+            {
+                result[ i ] = AddPDFParagraph();
+            }
+            return result;
         }
         /// <summary>
         /// Initializes all xdls properties holder.
